Every forwarding member of ServiceSession spells out the same sequence by hand: build an argument array, ask ResourceHost for the invoker and the stream, make the call, and cast the result. The one thing that differs between members, the key and its arguments, is hard to pick out, and any change to how entries are invoked means touching all fifteen calls. The forwarding sequence should be written once, with each member stating only its key, arguments and result type. Keys, argument arrays, results and exceptions must stay exactly as they are today, including the null array for argument-less entries.

ServiceSession is almost entirely a forwarding class. Fifteen calls in it go to the invoker from ResourceHost: six through Run, where no result is needed, and nine through Call, where the returned object is cast. Each of them repeats ResourceHost.GetInvoker() and ResourceHost.GetStream(), and eleven of them first build an object[] over several lines. The useful information in a member such as GetLimit is one key, one argument and the type decimal, yet its body takes five lines to say so.

The cost is more than length. The convention that a session comes first in the array, that the stream comes from the host, and that the result is cast by the member is restated in every body where it applies. A reader who wants to confirm that two members follow the same convention has to compare them token by token. If the way of reaching the invoker ever changes, fifteen places have to change together, and a missed one would still compile.

I want two private static helpers, one for each of the two invoker methods. RunEntry takes a key and arguments and calls Run. CallEntry<T> takes the same inputs, calls Call and casts the result to T. Every forwarding member except InitializeFields then becomes a single statement, and the header comment can describe the route once. Two helpers suit the code better than one, because a single helper built on Call would move the six Run members onto a different invoker method, which I have no reason to believe is equivalent.

Both helpers take params object[] for the arguments. That removes the array construction from the members without changing what the invoker receives. For TryMatch("a", "b"), the present lines build a three-element array holding the session, "a" and "b" and pass it with the key "-0+1NiS``g". Under the new lines, the compiler builds the same three-element array in the same order from this, first and second, and CallEntry<bool> passes it with the same key.

The params form has one trap, which is the entries without arguments. The static constructor, LoadConfig, LoadOptions and Reset pass null as the array today. If Reset called RunEntry with the key alone, the compiler would supply an empty array, and the invoked code would receive a zero-length array where it now receives null. The invoker may well treat the two alike, but I should not rely on that.

So those four members keep an explicit null. A literal null converts directly to object[], so the compiler uses it as the array itself and does not wrap it in a one-element array. Reset therefore still hands null to Run, as it does now. Because the distinction is easy to lose in a later cleanup, I state it in the summary of RunEntry, where somebody adding another argument-less member is most likely to look.

The opposite case is a single argument that happens to be null. Register(null) currently sends a one-element array whose element is null. With RunEntry, the argument has the static type ServiceSession, which does not convert to object[], so the compiler still wraps it and the array still has one element. CheckFrame works the same way with its FrameInfo argument. Only the literal null and a real object[] are passed through unwrapped.

InitializeFields is the member that needs most care. It boxes three values into an array, lets the invoked code change the array, and copies the elements back in a finally block. The array must therefore remain a local variable, and the invoker must receive that very array. Passing args to a params object[] parameter does exactly this: an existing object[] is handed on by reference and not copied. If the invoked code replaces args[1], which starts as a boxed 0 during construction, with a boxed 5, counterValue becomes 5 both now and afterwards.

There is a small shift in InitializeFields that I have to check. Today GetInvoker and GetStream are evaluated before the try block, whereas with RunEntry they are evaluated inside it. If either one throws, the finally block now runs. At that moment the array still holds the values that were just placed in it, so the copy-back assigns each field its own present value and the exception propagates as before. No caller can observe a difference, and the existing comment about Run throwing remains true.

The generic cast also has to behave like the casts it replaces. Casting an object to T, where T is bool or decimal, unboxes it: a null result throws NullReferenceException and a boxed value of another type throws InvalidCastException, just as the direct casts do. For string, null passes through and a wrong type throws InvalidCastException. I leave T without a constraint, because the members need both value types and reference types. For example, a boxed 10m from the GetLimit entry yields 10m under either version, while a boxed int 10 throws under both.

The order of evaluation is preserved too. At present, members with arguments build the array first, then fetch the invoker, then the stream, and then make the call. With the helpers, the array is created at the call site before the helper is entered, and the helper fetches the invoker and the stream in that same order. Both are still fetched anew for each call. I do not want to store either of them in a field, since the host probably decides how long they live.

Calling RunEntry from the static constructor is safe. The helper is a static method of the same type, the thread already running the initializer may call it, and it reads no static field that might still be unset. One effect that I cannot rule out from this code is the additional stack frame between the member and the invoker. It would matter only if the invoker inspected its immediate caller, which is unlikely, but it should be checked before this goes in.

Some of the surrounding text has to follow. The header comment says that each member passes the stream and casts the result itself, which would no longer be true, so I rewrite it around the two helpers. The comment in ComputeScore speaks of a cast in that statement, so it should now say that CallEntry does the unboxing. The using directive for System.IO serves only the Stream local in InitializeFields, and it becomes unnecessary along with that local. Signatures and accessibility of the existing members stay unchanged.

A test should compare what the invoker receives. With a recording invoker behind ResourceHost, if the program allows one, it should assert the key and the array for each member: null for the four argument-less entries, the session as the first element for instance members, and three elements for TryMatch. It should also let the InitializeFields entry alter the array and then throw, and confirm that the altered values are copied back while the exception escapes. Finally, a null result should still throw for TryMatch and still be returned as null by GetName.

@@ -1,10 +1,10 @@
 /*
- * Each member forwards to the invoker from ResourceHost, passing the host's stream, a fixed string
- * key and an argument array, then casts any returned object to its own result type. Instance
- * members put the session first in that array so the invoked code can act on it. Construction runs
- * InitializeFields and then Start, after the static constructor's entry has run for the type.
+ * Each forwarding member hands a fixed string key and its arguments to RunEntry or CallEntry, which
+ * pass them with the host's stream to the invoker from ResourceHost. CallEntry also casts the
+ * returned object to the member's result type. Instance members put the session first in the
+ * arguments so the invoked code can act on it. Construction runs InitializeFields and then Start,
+ * after the static constructor's entry has run for the type.
  */
-using System.IO;
 
 internal sealed class ServiceSession
 {
@@ -35,7 +35,7 @@
 	static ServiceSession()
 	{
 		// Runs once, before the type is first used, with no arguments.
-		ResourceHost.GetInvoker().Run(ResourceHost.GetStream(), "0&u-WiS``b", null);
+		RunEntry("0&u-WiS``b", null);
 	}
 
 	public static ServiceSession GetInstance()
@@ -45,103 +45,64 @@
 
 	private static void Register(ServiceSession session)
 	{
-		object[] args = new object[1]
-		{
-			session
-		};
-		ResourceHost.GetInvoker().Run(ResourceHost.GetStream(), "h;d\\\\iS``g", args);
+		RunEntry("h;d\\\\iS``g", session);
 	}
 
 	internal bool TryMatch(string first, string second)
 	{
-		object[] args = new object[3]
-		{
-			this,
-			first,
-			second
-		};
 		// The result is unboxed, so a null or non-bool result throws.
-		return (bool)ResourceHost.GetInvoker().Call(ResourceHost.GetStream(), "-0+1NiS``g", args);
+		return CallEntry<bool>("-0+1NiS``g", this, first, second);
 	}
 
 	internal static ConfigRecord LoadConfig()
 	{
-		return (ConfigRecord)ResourceHost.GetInvoker().Call(ResourceHost.GetStream(), "dGsEPiS``j", null);
+		return CallEntry<ConfigRecord>("dGsEPiS``j", null);
 	}
 
 	internal static ConfigRecord LoadOptions()
 	{
-		return (ConfigRecord)ResourceHost.GetInvoker().Call(ResourceHost.GetStream(), ";WHs&iS``j", null);
+		return CallEntry<ConfigRecord>(";WHs&iS``j", null);
 	}
 
 	internal static void Reset()
 	{
-		ResourceHost.GetInvoker().Run(ResourceHost.GetStream(), "*965EiS``b", null);
+		RunEntry("*965EiS``b", null);
 	}
 
 	internal decimal ComputeScore()
 	{
-		object[] args = new object[1]
-		{
-			this
-		};
-		// The cast to decimal unboxes, so the invoked entry must return a boxed decimal.
-		return (decimal)ResourceHost.GetInvoker().Call(ResourceHost.GetStream(), "_rKqBiS``p", args);
+		// CallEntry unboxes the result, so the invoked entry must return a boxed decimal.
+		return CallEntry<decimal>("_rKqBiS``p", this);
 	}
 
 	internal decimal GetLimit()
 	{
-		object[] args = new object[1]
-		{
-			this
-		};
-		return (decimal)ResourceHost.GetInvoker().Call(ResourceHost.GetStream(), "]]82;iS``m", args);
+		return CallEntry<decimal>("]]82;iS``m", this);
 	}
 
 	internal void Refresh()
 	{
-		object[] args = new object[1]
-		{
-			this
-		};
-		ResourceHost.GetInvoker().Run(ResourceHost.GetStream(), "F5uHGiS`aD", args);
+		RunEntry("F5uHGiS`aD", this);
 	}
 
 	private static bool CheckFrame(FrameInfo frame)
 	{
-		object[] args = new object[1]
-		{
-			frame
-		};
-		return (bool)ResourceHost.GetInvoker().Call(ResourceHost.GetStream(), "C?+L>iS``n", args);
+		return CallEntry<bool>("C?+L>iS``n", frame);
 	}
 
 	internal string GetName()
 	{
-		object[] args = new object[1]
-		{
-			this
-		};
-		return (string)ResourceHost.GetInvoker().Call(ResourceHost.GetStream(), "`oH7EiS``s", args);
+		return CallEntry<string>("`oH7EiS``s", this);
 	}
 
 	private string FormatFrame(FrameInfo frame)
 	{
-		object[] args = new object[2]
-		{
-			this,
-			frame
-		};
-		return (string)ResourceHost.GetInvoker().Call(ResourceHost.GetStream(), ")WU#CiS``t", args);
+		return CallEntry<string>(")WU#CiS``t", this, frame);
 	}
 
 	internal Profile GetProfile()
 	{
-		object[] args = new object[1]
-		{
-			this
-		};
-		return (Profile)ResourceHost.GetInvoker().Call(ResourceHost.GetStream(), "GN7lKiS``r", args);
+		return CallEntry<Profile>("GN7lKiS``r", this);
 	}
 
 	/// <summary>
@@ -156,11 +117,10 @@
 			counterValue,
 			flagValue
 		};
-		ResourceInvoker invoker = ResourceHost.GetInvoker();
-		Stream stream = ResourceHost.GetStream();
 		try
 		{
-			invoker.Run(stream, "B]J:<iS`a8", args);
+			// RunEntry hands on this same array, so the invoked code's writes land in args.
+			RunEntry("B]J:<iS`a8", args);
 		}
 		finally
 		{
@@ -174,10 +134,26 @@
 
 	private void Start()
 	{
-		object[] args = new object[1]
-		{
-			this
-		};
-		ResourceHost.GetInvoker().Run(ResourceHost.GetStream(), "ro<2(iS`a?", args);
+		RunEntry("ro<2(iS`a?", this);
+	}
+
+	/// <summary>
+	/// Runs the entry under the given key for a member that needs no result. An existing object[]
+	/// is handed on as that same array; other arguments are gathered into a new one. An entry
+	/// without arguments is given an explicit null, because leaving args out would hand the
+	/// invoker an empty array instead.
+	/// </summary>
+	private static void RunEntry(string key, params object[] args)
+	{
+		ResourceHost.GetInvoker().Run(ResourceHost.GetStream(), key, args);
+	}
+
+	/// <summary>
+	/// Calls the entry under the given key and casts its result to T. Arguments are treated as in
+	/// RunEntry. For a value type the cast unboxes, so a null result or one of another type throws.
+	/// </summary>
+	private static T CallEntry<T>(string key, params object[] args)
+	{
+		return (T)ResourceHost.GetInvoker().Call(ResourceHost.GetStream(), key, args);
 	}
 }
